Device supervision measures all its periods against the system date. If the machine's clock is set back by an hour, for example by a time correction, full checks stop for that hour: no pings, no state requests, no info-state or alarm events. A jump forward makes every period expire at once. Supervision must keep its pace whatever happens to the clock. All the periods, the delays before first runs, the order of steps and the error messages must stay as they are, and the timed steps should share one rule for when they run and how their failures are logged.

Check runs about once a second and decides what to do by comparing stored DateTime values with DateTime.UtcNow. The gate for a full check, the ping, the fast and slow info-state checks, the image grab, both remote-settings checks and the forced resend in UpdateEqtState all work this way. UTC avoids daylight-saving shifts, but it is still the system date, and a time service or an administrator can move it at any moment. What these tests need is how much time has passed, and two readings of a movable clock do not reliably give that.

The worst case is the gate at the top. It returns while _lastCheckBase is later than the current time minus EqtSupervision.baseCheckPeriodSec. Suppose that period is 5 seconds, the last full check is stamped 12:00:00, and a second later the clock is set back to 11:00:01. The threshold becomes 10:59:56, the stamp is later, and Check returns. It keeps returning until the clock shows 12:00:05 again, a little over an hour later.

During that hour nothing below the gate runs. The host is not asked for a state, the device is not pinged, and a device that goes down produces no NORESPONSE report. Nothing is logged either, because an early return is normal for that test. For supervision code this is the bad kind of failure: it looks exactly like a quiet, healthy system.

A jump forward is milder but still wrong. If the clock moves ten minutes ahead two seconds after a report, the resend test sees the current time past _lastSendEqtState plus 300000 ms and sends a report that is not due. The ping, the info-state hooks, the grab and the remote-settings checks also look overdue, so they all run in the same pass. With elapsed time, that pass sees about 2000 ms since the report and leaves the resend alone.

The remedy is to measure elapsed time with Stopwatch, which does not follow changes to the system date. I wrap it in a small private class, ElapsedTimer, because a plain Stopwatch lacks one thing this code relies on: several timers do not start at zero. The info-state stamps are set a day in the past, and the remote-settings stamps are set 50000 and 350000 ms in the past. Stopwatch cannot start partway through, so the wrapper adds a head start in milliseconds to what the watch measures.

I could keep the DateTime fields and try to detect a clock that moves backwards, resetting every stamp when the current time is earlier than the last one seen. That needs a threshold for what counts as a jump, does nothing sensible for a forward jump, and leaves eight stamps to repair in step. Environment.TickCount is also available, but it is a 32-bit value that wraps, and a service watching equipment may well run long enough to meet the wrap. Stopwatch avoids both problems.

The comparisons have to keep their exact sense. The gate returns when elapsed time is strictly less than the base period, so at exactly 5 seconds it goes on; I compare ElapsedMSec with a strict less-than there. The other tests are strict the other way: a step is due only once more than its period has passed. IsOver therefore uses a strict greater-than, and at exactly 60000 ms the fast remote-settings check still waits. Sharing one method across both kinds would shift one boundary, so the gate reads the elapsed time directly.

First-run timing carries over through the head starts. With 50000 ms already counted against a period of 60000 ms, the fast remote-settings check becomes due just past 10 seconds after construction, as it does now; the slow one, with 350000 ms against 360000 ms, does the same. The info-state timers begin a full day in, so their default periods of 60 and 120 seconds are already over on the first full check. The timers for the base check, ping, grab and report start at zero, matching stamps that are initialised to the current time.

The pending ping failure needs the same care. When _nbPingError is above 0, Check moves the fast and slow stamps two periods back so that both run on the first full pass after a good ping. I restart those timers with a head start of twice the period. With FastCheckPeriodSec at 60 that is 120000 ms, which is over 60000 ms straight away. I keep this formula instead of a separate "due now" flag, because it is the rule the code already states and it needs no extra state.

Converting seconds to milliseconds deserves a thought, since the settings are in seconds and the fixed periods in milliseconds. I multiply by a double constant, MSecPerSec, so a large public period cannot overflow an int. AddSeconds already accepts the base period, so multiplying that value by a double is just as acceptable to the compiler. The periods are still read each time they are used, so changing FastCheckPeriodSec or SlowCheckPeriodSec while the thread runs still takes effect without a restart.

The timed blocks in Check all repeat the same shape: test the stamp, renew it, call the hook, catch and log. Replacing the clock means touching each of them, and leaving five copies of the rule would make it easy to get one wrong. I move the shape into RunTimedHook, with RunHook underneath for the catch and the log line. CheckInfoStateRT, which has no timer, uses RunHook directly. The timer restarts before the hook is called, so a hook that throws still waits a whole period.

Two details of those blocks must survive the move. The log text is built from the hook name, so a failure in GrabImages still reads " CheckEqtBase.GrabImages : " followed by the exception message, with the same module, type, code, function and ip arguments. A null answer from an info-state hook must leave the earlier candidate in place. Each lambda therefore assigns the hook's result or, if that is null, the current newInfoState, and if the hook throws, the assignment never happens. Slow still wins over fast, and fast over RT.

Several comments mention the stamps by name, including the one on the null state answer and the one saying the NORESPONSE report bypasses UpdateEqtState. I rename the fields from _last to _since, because they now hold a duration and not a moment, so those comments have to follow. The fields are private, so no subclass can depend on them. A Stopwatch needs no thread and no disposal, so giving each plug-in eight of them brings no cleanup duty.

A test should pin down the head-start arithmetic and the strict boundaries, since those are what could slip unnoticed: a timer started with 120000 ms is over a 60000 ms period at once, and one started with 50000 ms is not. It should also check that a throwing fast hook is not called again on the next full check while its period is still running, and that its failure is logged under its own name. Moving the system clock in a test is awkward, so that case is better tried by hand on a spare machine. How Stopwatch counts time while a machine is suspended probably depends on the platform, and I would check it on the target system if suspension matters there.

@@ -4,11 +4,13 @@
  * concrete IPlugIn subclass to answer type and model queries, and hands out fresh instances on
  * request. A subclass's Start goes through StartThread, which loads settings and starts a thread
  * that calls Check about once a second. Check asks the host for the current state, pings the
- * device, runs the override hooks on their own timers and passes the result to UpdateEqtState,
+ * device, runs the override hooks on their own timers and passes the result to UpdateEqtState.
+ * The timers count elapsed time and ignore changes to the system date. UpdateEqtState is the part
  * which raises the info-state and alarm events and logs state changes. Stop ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Reflection;
@@ -112,7 +114,63 @@
     public abstract class IPlugIn
     {
 
+        #region Elapsed time
+
+        /// <summary>
+        /// Measures the time passed since a step last ran. It relies on Stopwatch and not on the
+        /// system date, so setting the machine's clock back or forward neither delays a step nor
+        /// makes it run early.
+        /// </summary>
+        private class ElapsedTimer
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            /// <summary>
+            /// Time counted as already passed at the last restart, in ms.
+            /// </summary>
+            private double _headStartMSec;
+
+            public ElapsedTimer(double headStartMSec)
+            {
+                Restart(headStartMSec);
+            }
+
+            public double ElapsedMSec
+            {
+                get { return _headStartMSec + _watch.Elapsed.TotalMilliseconds; }
+            }
+
+            /// <summary>
+            /// True once strictly more than periodMSec has passed.
+            /// </summary>
+            public bool IsOver(double periodMSec)
+            {
+                return ElapsedMSec > periodMSec;
+            }
+
+            public void Restart()
+            {
+                Restart(0);
+            }
+
+            /// <summary>
+            /// Restarts as if headStartMSec had already passed, which brings the next run forward.
+            /// </summary>
+            public void Restart(double headStartMSec)
+            {
+                _headStartMSec = headStartMSec;
+                _watch.Restart();
+            }
+        }
+
+        #endregion
+
         #region Constant values
+
+        /// <summary>
+        /// Nombre de ms par seconde
+        /// </summary>
+        private const double MSecPerSec = 1000.0;
 
         /// <summary>
         /// Nombre max d'erreurs de ping avant envoi etat dégradé
@@ -165,34 +223,34 @@
         /// EqtMinWriteStateperiodMSec (300000 ms, five minutes) first falls due five minutes after
         /// the object is created.
         /// </summary>
-        private DateTime _lastSendEqtState          = DateTime.UtcNow;
-        /// <summary>
-        /// Starts at now, so no full check runs until EqtSupervision.baseCheckPeriodSec has passed
+        private readonly ElapsedTimer _sinceSendEqtState = new ElapsedTimer(0);
+        /// <summary>
+        /// Starts at zero, so no full check runs until EqtSupervision.baseCheckPeriodSec has passed
         /// since construction, whatever the initial sleep.
         /// </summary>
-        private DateTime _lastCheckBase             = DateTime.UtcNow;
+        private readonly ElapsedTimer _sinceCheckBase = new ElapsedTimer(0);
         /// <summary>
         /// Likewise, the first ping is sent only once PingCheckPeriodSec has passed since
         /// construction and a full check is running.
         /// </summary>
-        private DateTime _lastCheckPing             = DateTime.UtcNow;
-        /// <summary>
-        /// Set a day in the past so the fast and slow info-state checks run on the first full check
-        /// instead of waiting a whole period.
-        /// </summary>
-        private DateTime _lastCheckInfoStateFast    = DateTime.UtcNow.AddDays(-1);
-        private DateTime _lastCheckInfoStateSlow    = DateTime.UtcNow.AddDays(-1);
-        /// <summary>
-        /// Back-dated 50000 ms against a 60000 ms period, so the first fast remote-settings check
-        /// is due 10 s after construction. The slow one, back-dated 350000 ms against 360000 ms, is
-        /// also due after 10 s.
-        /// </summary>
-        private DateTime _lastCheckRemoteSettingsFast = DateTime.UtcNow.AddMilliseconds(-50000);
-        private DateTime _lastCheckRemoteSettingsSlow = DateTime.UtcNow.AddMilliseconds(-350000);
+        private readonly ElapsedTimer _sinceCheckPing = new ElapsedTimer(0);
+        /// <summary>
+        /// Given a head start of one day so the fast and slow info-state checks run on the first
+        /// full check instead of waiting a whole period.
+        /// </summary>
+        private readonly ElapsedTimer _sinceCheckInfoStateFast = new ElapsedTimer(TimeSpan.FromDays(1).TotalMilliseconds);
+        private readonly ElapsedTimer _sinceCheckInfoStateSlow = new ElapsedTimer(TimeSpan.FromDays(1).TotalMilliseconds);
+        /// <summary>
+        /// Given a head start of 50000 ms against a 60000 ms period, so the first fast
+        /// remote-settings check is due 10 s after construction. The slow one, with 350000 ms
+        /// against 360000 ms, is also due after 10 s.
+        /// </summary>
+        private readonly ElapsedTimer _sinceCheckRemoteSettingsFast = new ElapsedTimer(50000);
+        private readonly ElapsedTimer _sinceCheckRemoteSettingsSlow = new ElapsedTimer(350000);
         /// <summary>
         /// The first grab falls due EqtCheckGrabImagesPeriodMSec (2000 ms) after construction.
         /// </summary>
-        private DateTime _lastGrabImages            = DateTime.UtcNow;
+        private readonly ElapsedTimer _sinceGrabImages = new ElapsedTimer(0);
 
         /// <summary>
         /// Created in StartThread before the thread starts, so CheckPing finds it set.
@@ -489,7 +547,7 @@
                 // Returns until baseCheckPeriodSec has passed since the last completed full check.
                 // For example, with a period of 5 s and the 1 s loop, a full check runs about
                 // every 5 to 6 s.
-                if (_lastCheckBase > DateTime.UtcNow.AddSeconds(-EqtSupervision.baseCheckPeriodSec))
+                if (_sinceCheckBase.ElapsedMSec < EqtSupervision.baseCheckPeriodSec * MSecPerSec)
                 {
                     return;
                 }
@@ -499,7 +557,7 @@
                     return;
                 }
 
-                // A null state answer exits before _lastCheckBase is updated, so the request is
+                // A null state answer exits before _sinceCheckBase is restarted, so the request is
                 // repeated on the next pass.
                 _currentEqtState = OnEqtRequestState(_eqtAddress);
 
@@ -517,23 +575,23 @@
                 _currentEqtInfoState = OnEqtRequestInfoState(_eqtAddress);
                 // Stamped only after both host requests return, and before the ping and hooks, so
                 // a failing hook does not make the next full check come early.
-                _lastCheckBase = DateTime.UtcNow;
+                _sinceCheckBase.Restart();
 
                 // For example, with 10 s between pings, the third failure and its NORESPONSE event
                 // come no sooner than 20 s after the first failure.
-                if (_lastCheckPing < DateTime.UtcNow.AddSeconds(-PingCheckPeriodSec))
+                if (_sinceCheckPing.IsOver(PingCheckPeriodSec * MSecPerSec))
                 {
                     CheckPing();
-                    _lastCheckPing = DateTime.UtcNow;
+                    _sinceCheckPing.Restart();
                 }
 
                 // While a ping failure is pending, the hooks, timers and UpdateEqtState are
-                // skipped. The fast and slow timers are set two periods back (120 s for a 60 s
-                // period) so both checks run on the first full pass after a good ping.
+                // skipped. The fast and slow timers get a head start of two periods (120 s for a
+                // 60 s period) so both checks run on the first full pass after a good ping.
                 if (_nbPingError > 0)
                 {
-                    _lastCheckInfoStateFast = DateTime.UtcNow.AddSeconds(-2 * FastCheckPeriodSec);
-                    _lastCheckInfoStateSlow = DateTime.UtcNow.AddSeconds(-2 * SlowCheckPeriodSec);
+                    _sinceCheckInfoStateFast.Restart(2 * MSecPerSec * FastCheckPeriodSec);
+                    _sinceCheckInfoStateSlow.Restart(2 * MSecPerSec * SlowCheckPeriodSec);
                     return;
                 }
 
@@ -541,94 +599,21 @@
                 // then fast, then RT.
                 EqtInfoState newInfoState = null;
 
-                try
-                {
-                    EqtInfoState eqtInfoStateRT = CheckInfoStateRT(_currentEqtInfoState);
-                    if (eqtInfoStateRT != null)
-                    {
-                        newInfoState = eqtInfoStateRT;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase.CheckInfoStateRT : " + ex.Message);
-                }
-
-                if (_lastCheckInfoStateFast < DateTime.UtcNow.AddSeconds(-FastCheckPeriodSec))
-                {
-                    // The timer is stamped before the call, so a hook that throws still waits a
-                    // full period before it runs again.
-                    _lastCheckInfoStateFast = DateTime.UtcNow;
-                    try
-                    {
-                        EqtInfoState eqtInfoStateFast = CheckInfoStateFast(_currentEqtInfoState);
-                        if (eqtInfoStateFast != null)
-                        {
-                            newInfoState = eqtInfoStateFast;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase.CheckInfoStateFast : " + ex.Message);
-                    }
-                }
-
-
-                if (_lastCheckInfoStateSlow < DateTime.UtcNow.AddSeconds(-SlowCheckPeriodSec))
-                {
-                    _lastCheckInfoStateSlow = DateTime.UtcNow;
-                    try
-                    {
-                        EqtInfoState eqtInfoStateSlow = CheckInfoStateSlow(_currentEqtInfoState);
-                        if (eqtInfoStateSlow!=null)
-                        {
-                            newInfoState = eqtInfoStateSlow;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase.CheckInfoStateSlow : " + ex.Message);
-                    }
-                }
-
-                if (_lastGrabImages < DateTime.UtcNow.AddMilliseconds(-EqtCheckGrabImagesPeriodMSec))
-                {
-                    _lastGrabImages = DateTime.UtcNow;
-                    try
-                    {
-                        GrabImages();
-                    }
-                    catch (Exception ex)
-                    {
-                        CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase.GrabImages : " + ex.Message);
-                    }
-                }
-
-                if (_lastCheckRemoteSettingsFast < DateTime.UtcNow.AddMilliseconds(-EqtCheckRemoteSettingsFastPeriodMSec))
-                {
-                    _lastCheckRemoteSettingsFast = DateTime.UtcNow;
-                    try
-                    {
-                        CheckRemoteSettingsFast();
-                    }
-                    catch (Exception ex)
-                    {
-                        CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase.CheckRemoteSettingsFast : " + ex.Message);
-                    }
-                }
-
-                if (_lastCheckRemoteSettingsSlow < DateTime.UtcNow.AddMilliseconds(-EqtCheckRemoteSettingsSlowPeriodMSec))
-                {
-                    _lastCheckRemoteSettingsSlow = DateTime.UtcNow;
-                    try
-                    {
-                        CheckRemoteSettingsSlow();
-                    }
-                    catch (Exception ex)
-                    {
-                        CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase.CheckRemoteSettingsSlow : " + ex.Message);
-                    }
-                }
+                // A hook that returns null or throws leaves the candidate as it was.
+                RunHook("CheckInfoStateRT",
+                    () => newInfoState = CheckInfoStateRT(_currentEqtInfoState) ?? newInfoState);
+
+                RunTimedHook(_sinceCheckInfoStateFast, FastCheckPeriodSec * MSecPerSec, "CheckInfoStateFast",
+                    () => newInfoState = CheckInfoStateFast(_currentEqtInfoState) ?? newInfoState);
+
+                RunTimedHook(_sinceCheckInfoStateSlow, SlowCheckPeriodSec * MSecPerSec, "CheckInfoStateSlow",
+                    () => newInfoState = CheckInfoStateSlow(_currentEqtInfoState) ?? newInfoState);
+
+                RunTimedHook(_sinceGrabImages, EqtCheckGrabImagesPeriodMSec, "GrabImages", GrabImages);
+
+                RunTimedHook(_sinceCheckRemoteSettingsFast, EqtCheckRemoteSettingsFastPeriodMSec, "CheckRemoteSettingsFast", CheckRemoteSettingsFast);
+
+                RunTimedHook(_sinceCheckRemoteSettingsSlow, EqtCheckRemoteSettingsSlowPeriodMSec, "CheckRemoteSettingsSlow", CheckRemoteSettingsSlow);
 
                 // With no hook result, the host's info state is reported again. If that is also
                 // null, reading eqtState throws and the outer catch logs it, so nothing is sent.
@@ -644,6 +629,38 @@
             catch (Exception ex)
             {
                 CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " " + _eqtName + " CheckEqtBase " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a hook if more than periodMSec has passed on its timer, and does nothing otherwise.
+        /// </summary>
+        private void RunTimedHook(ElapsedTimer timer, double periodMSec, string hookName, Action hook)
+        {
+            if (!timer.IsOver(periodMSec))
+            {
+                return;
+            }
+
+            // The timer is restarted before the call, so a hook that throws still waits a full
+            // period before it runs again.
+            timer.Restart();
+            RunHook(hookName, hook);
+        }
+
+        /// <summary>
+        /// Runs a hook and logs its exception under hookName, so the later steps of the pass still
+        /// run.
+        /// </summary>
+        private void RunHook(string hookName, Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                CLog.Log(CLog.CT_MOD_NAMES.EQUIPMENT.ToString(), CLog.CT_EVT_TYPE.ERROR, CLog.CT_EVT_CODE.ERROR, CLog.CT_FUNCTION.SUPERVISE_EQUIPMENT, _eqtAddress.ip, this._eqtType.ToString() + " " + _eqtAddress.ToLogString() + " CheckEqtBase." + hookName + " : " + ex.Message);
             }
         }
 
@@ -666,7 +683,7 @@
                     if (OnEqtInfoState != null)
                     {
                         // This report bypasses UpdateEqtState, so it neither updates
-                        // _lastSendEqtState nor raises the technical alarm events.
+                        // _sinceSendEqtState nor raises the technical alarm events.
                         OnEqtInfoState(_eqtAddress, EqtState.NORESPONSE(), _currentEqtInfoState);
                     }
                 }
@@ -728,7 +745,7 @@
 
                 // Forces a report when more than 300000 ms (five minutes) have passed since the
                 // last one, even if nothing changed.
-                if (DateTime.UtcNow > _lastSendEqtState.AddMilliseconds(EqtMinWriteStateperiodMSec))
+                if (_sinceSendEqtState.IsOver(EqtMinWriteStateperiodMSec))
                 {
                     sendInfo = true;
                 }
@@ -737,7 +754,7 @@
                 {
                     // Stamped before the handlers run, so a handler that throws still restarts the
                     // five-minute timer.
-                    _lastSendEqtState = DateTime.UtcNow;
+                    _sinceSendEqtState.Restart();
                     if (OnEqtInfoState != null)
                     {
                         OnEqtInfoState(_eqtAddress, newEqtState, newEqtInfoState);
